Moving the segment gauge to a new scale means setting Min and Max separately, and whichever goes first can leave Min above Max until the second call lands. Callers need a way to move both ends together without passing through an inverted range, and a reversed pair should be refused. The existing setters must keep working unchanged.

The declarations here expose each property of the gauge on its own, so Min and Max are written by two independent native calls, each taking the instance handle and one double. Nothing relates the two ends, and whoever changes the scale has to pick an order. No fixed order is safe. With a gauge at 0 to 100 that should become 200 to 300, writing Min first leaves it at 200 to 100 until Max follows. Going back from 200 to 300 down to 0 to 100, writing Max first gives the same inverted 200 to 100. How the native control reacts to that state still has to be checked; it probably adjusts a value or draws something wrong, and neither is wanted.

I add a managed SetRange beside the entry points, because the only thing it needs is the current Max and the two existing setters. Importing a combined native function would be neater, but I have no evidence that the package exports one, and a guessed entry point would only fail when called. The order follows from one comparison: if the new Min is above the current Max, Max is written first, otherwise Min is. In the first example 200 is above 100, so the gauge goes through 0 to 300 and ends at 200 to 300. In the second, 0 is not above 300, so it goes through 0 to 300 and ends at 0 to 100.

A reversed pair cannot be ordered safely, so it is refused with an ArgumentException before any native call, which leaves the gauge untouched. Writing the test as a negated less-than-or-equal also refuses NaN at either end, while equal ends are accepted. The single setters keep their signatures and behaviour, so a caller that writes one end still can.

The opening comment needs a sentence too. It says that a setter's second argument is the new value and that the native error code can be read straight after a call, whereas SetRange takes two values and makes three native calls, so only the last one's error code remains. The native handle must still be valid, as for the other calls. A test against a real gauge should pin down both examples, an overlapping move such as 0 to 100 becoming 50 to 150, and that a reversed pair throws with Min and Max unchanged.

@@ -3,7 +3,9 @@
  * InputPin, Value, Max and Min properties. Each function takes the native instance handle as its
  * first argument, and each setter takes the new value as its second. InputPin crosses as a raw
  * IntPtr and the numeric properties cross as double. SetLastError lets a caller read the native
- * error code with Marshal.GetLastWin32Error straight after a call.
+ * error code with Marshal.GetLastWin32Error straight after a call. SetRange is the exception: it is
+ * managed code over the Max and Min entry points, takes both ends of the scale, and leaves only the
+ * error code of the last entry point it called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,5 +34,26 @@
         public static extern double ILSegmentGauge_o_TILSegmentGauge_o_GetProperty_o_Min( IntPtr _Instance );
         [DllImport( "VSInstrumentLabPkg260.bpl", EntryPoint = "ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Min", SetLastError = true )]
         public static extern void ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Min( IntPtr _Instance, double _Value );
+
+        /// <summary>
+        /// Moves both ends of the scale, in the order that keeps Min from passing Max between the two writes.
+        /// </summary>
+        public static void SetRange( IntPtr _Instance, double _Min, double _Max )
+        {
+            // Negated so that NaN is refused as well.
+            if( !( _Min <= _Max ) )
+                throw new ArgumentException( "Min must not be greater than Max." );
+
+            if( _Min > ILSegmentGauge_o_TILSegmentGauge_o_GetProperty_o_Max( _Instance ) )
+            {
+                ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Max( _Instance, _Max );
+                ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Min( _Instance, _Min );
+            }
+            else
+            {
+                ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Min( _Instance, _Min );
+                ILSegmentGauge_o_TILSegmentGauge_o_SetProperty_o_Max( _Instance, _Max );
+            }
+        }
     }
 }
